A landing card whose editor is replaced by an external module takes the module's name, but its tooltip still describes only the built-in editor, so nobody can tell what a click will open. A module that has no extension to run is never mentioned, and when a selected module is missing the toast claims the built-in editor was opened even if there is none. The card's tooltip should say beforehand which module opens or why it won't, and the toast and placeholder should cover an unavailable module and stay truthful when nothing opens. Ordinary built-in cards should read as they do now.

The card changes its name but not its explanation. DisplayName switches to the module's name as soon as the active module is external, while Tooltip always returns _editor.Tooltip. Take an editor called "Maps" with the tooltip "Edit maps" and an external module called "Grid Painter". The card reads "Grid Painter" and hovering over it says "Edit maps". Nothing ties the two names together, and nothing says that a module is about to run.

The second gap is the module that is external but has no extension. DisplayName only checks IsExternal, so the card still carries the module's name. The toast in ReportMissingModule is guarded by SelectedModuleIsMissing alone, which asks whether the stored selection can be found. A module that is found but has nothing to run probably passes that check, and the launch then probably falls back to the built-in editor. The user clicks "Grid Painter", gets "Maps", and is told nothing.

The third gap is in the toast's wording. It always ends with "so the built-in editor was opened instead". Open finishes with ActiveSource?.Launch(_shell), and the comment above it says outright that there may be no source to launch. In that case the toast reports something that did not happen. Any new text about what a card opens has to handle this too, or it would repeat the same false statement before the click.

I want one place that answers why the chosen module won't run, with the tooltip and the toast both reading from it. ModuleProblem returns the opening clause of a sentence, or null when all is well. Each reader adds its own ending, because the tooltip speaks before the click ("opens instead") and the toast speaks about it as done ("was opened instead"). IsImplemented picks between that ending and one saying there is no built-in editor, so both stay truthful when ActiveSource is null.

The simpler route would be to extend the condition in ReportMissingModule and leave the tooltip alone. That fixes the silent fallback, but only after the user has clicked, and it does nothing for a healthy module whose card is never explained. A separate bindable property for the note is the other option, but it would stay invisible until a view binds it. Tooltip is already a public property on the card, so extending it probably reaches the user with no markup work.

For a healthy module, LaunchNote says: Opens the module "Grid Painter" in place of "Maps". I avoid the phrase "instead of the built-in editor" here, because an editor may have no built-in source and the sentence would then imply one. The note goes on its own line after the editor's tooltip, so "Edit maps" is still the first thing read. If an editor's tooltip is empty, the note stands alone rather than under a blank line.

Order matters in ModuleProblem. A missing selection is checked first, because it is the more specific cause and already has its own wording. With "Maps" selected to a module that can't be found and a built-in editor present, the toast gives the same text before and after: The module selected for "Maps" couldn't be found, so the built-in editor was opened instead. With no built-in editor, the present code still claims one was opened, whereas the new ending is ", and there is no built-in editor to open instead."

For the module without an extension, clicking "Grid Painter" shows no toast today, provided its stored selection is found. With the change it says: The module "Grid Painter" for "Maps" isn't available, so the built-in editor was opened instead. I say "isn't available" rather than "failed to load", since a null Extension tells me only that there is nothing to run, not the reason. DisplayName can be used for the module's name in that sentence because ModuleIsUnavailable requires IsExternal to be true, which is exactly when DisplayName returns it.

PlaceholderMessage needs the same distinction. Right now anything other than a missing selection becomes "TODO: Maps", which reads as if the editor had never been written. If the real obstacle is a module with nothing to run, the useful text names the module and points to Select Editor Modules, as the missing-module message already does. The "TODO: " text remains for the case where neither problem applies.

One assumption carries over. When the stored selection is missing, the wording takes it that whatever runs instead is the built-in editor. The existing toast already says so, and the fallback candidate is probably always built-in, but that should be checked where the candidate is chosen. I am not adding wording for an external fallback without knowing that one can occur.

Nothing that other code leans on changes shape. The landing view model constructs these items itself, and the landing view finds a card by comparing LaunchKey, which I leave alone. Tooltip is still a string and returns _editor.Tooltip untouched when there is no note. Open still reports first, then records LastLandingLaunch, then launches. ReportMissingModule is private, so I can rename it to ReportModuleProblem now that a missing module is only one of the things it reports.

Tests should pin the tooltip for four cards: no module, a healthy external module, an external module without an extension, and a missing selection. The first must equal the editor's tooltip exactly, and an empty editor tooltip should give a note with no leading line break. For the toast, I would check the unchanged missing-module sentence, the new unavailable sentence, and the ending used when IsImplemented is false. A healthy module should raise no toast at all.

@@ -20,7 +20,23 @@
     /// The module's name replaces the editor's only for an external module.
     /// </summary>
     public string DisplayName => _activeModule?.IsExternal == true ? _activeModule.DisplayName : _editor.DisplayName;
-    public string Tooltip => _editor.Tooltip;
+
+    /// <summary>
+    /// The editor's own tooltip, followed by a line on what the card opens when a module is
+    /// involved.
+    /// </summary>
+    public string Tooltip
+    {
+        get
+        {
+            if (LaunchNote is not { } note)
+            {
+                return _editor.Tooltip;
+            }
+
+            return string.IsNullOrEmpty(_editor.Tooltip) ? note : _editor.Tooltip + "\n" + note;
+        }
+    }
 
     /// <summary>Stable identifier recorded as the last landing launch.</summary>
     public string LaunchKey => "editor:" + _editor.Name;
@@ -38,6 +54,24 @@
     public bool IsImplemented => ActiveSource != null;
 
     /// <summary>
+    /// Says which module the card opens, or why it can't. Null for a plain built-in editor.
+    /// </summary>
+    private string? LaunchNote
+    {
+        get
+        {
+            if (ModuleProblem is { } problem)
+            {
+                return problem + (IsImplemented ? ", so the built-in editor opens instead." : NoBuiltInEnding);
+            }
+
+            return _activeModule is { IsExternal: true } module
+                ? $"Opens the module \"{module.DisplayName}\" in place of \"{_editor.DisplayName}\"."
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Each read builds a new ExternalEditorSource. It relies on SourcePath being set whenever an
     /// external module has an extension.
     /// </summary>
@@ -53,7 +87,9 @@
     public string SettingsTooltip => DisplayName + " Settings...";
     public string PlaceholderMessage => SelectedModuleIsMissing
         ? $"The module selected for \"{_editor.DisplayName}\" couldn't be found. Restore it, or choose another in Select Editor Modules."
-        : "TODO: " + _editor.DisplayName;
+        : ModuleIsUnavailable
+            ? $"The module \"{DisplayName}\" isn't available. Restore it, or choose another in Select Editor Modules."
+            : "TODO: " + _editor.DisplayName;
 
     /// <summary>
     /// True when the project has a stored module selection for this editor that can't be found.
@@ -61,6 +97,32 @@
     private bool SelectedModuleIsMissing => _shell.CurrentSession is { } session
         && _activeModule is { } module
         && ModuleSelections.StoredModuleIsMissing(session.Data.EditorModules, _editor.Name, module);
+
+    /// <summary>
+    /// True when the active module is external but has no extension to run.
+    /// </summary>
+    private bool ModuleIsUnavailable => _activeModule is { IsExternal: true, Extension: null };
+
+    private const string NoBuiltInEnding = ", and there is no built-in editor to open instead.";
+
+    /// <summary>
+    /// Why the chosen module won't run, as the start of a sentence that the caller finishes. Null
+    /// when there is no problem.
+    /// </summary>
+    private string? ModuleProblem
+    {
+        get
+        {
+            if (SelectedModuleIsMissing)
+            {
+                return $"The module selected for \"{_editor.DisplayName}\" couldn't be found";
+            }
+
+            return ModuleIsUnavailable
+                ? $"The module \"{DisplayName}\" for \"{_editor.DisplayName}\" isn't available"
+                : null;
+        }
+    }
 
     public EditorItemViewModel(
         Editor editor,
@@ -79,20 +141,20 @@
     {
         // Reports before launching, so the toast appears even if the launch opens the built-in
         // editor. LastLandingLaunch is recorded even when there is no source to launch.
-        ReportMissingModule();
+        ReportModuleProblem();
         _shell.LastLandingLaunch = LaunchKey;
         ActiveSource?.Launch(_shell);
     }
 
     /// <summary>
     /// Tells the user why their chosen module isn't running, so the built-in editor doesn't open
-    /// without a hint.
+    /// without a hint. Also says so when there is no built-in editor to fall back on.
     /// </summary>
-    private void ReportMissingModule()
+    private void ReportModuleProblem()
     {
-        if (SelectedModuleIsMissing)
+        if (ModuleProblem is { } problem)
         {
-            _shell.ShowToast($"The module selected for \"{_editor.DisplayName}\" couldn't be found, so the built-in editor was opened instead.");
+            _shell.ShowToast(problem + (IsImplemented ? ", so the built-in editor was opened instead." : NoBuiltInEnding));
         }
     }
 
